When a test built on the harness fails, the message says little about why. A `WaitFor` that returns false looks the same whether the text never appeared or the program closed its last form. An exception from `Main.Update` gives no frame number and no held keys. A missing records folder or a server that fails to start surfaces as a bare exception. If stopping the server throws, console output stays captured for the rest of the run. The harness should say clearly what it waited for, when and with which keys, so a failing test can be read without a debugger.

The harness drives `Main` one frame at a time. `Frame` sets the keypad state, calls `main_.Update()` and copies the drawn strings into `strings_`. `WaitFor` repeats `Frame()` until a string contains the wanted text, the frame budget runs out, or `main_.HasForms()` turns false. Tests then write `Assert.True(h.WaitFor(...), h.Screen())`. `Screen()` is the only diagnostic they get: the last frame's strings, a separator, and the captured console output.

That message leaves out the most useful facts. `WaitFor` gives a bool and nothing else, so a failed assertion cannot tell "the title never appeared in 3000 frames" from "the program shut down after a few frames". Both give the same dump. In the second case the loop may have run zero or a handful of frames, and the dump then shows an old screen, which points the reader the wrong way.

I don't want to change what `WaitFor` returns. Many tests assert on the bool, and `Boot` and `NewGame` depend on it. So the harness should remember why the last wait failed and `Screen()` should print it. To keep this from misleading later assertions, I store the reason together with the frame counter at the moment of failure. `Screen()` prints the reason only when no frame has run since. A `Screen()` call straight after a failed `WaitFor`, which is how `Boot` and `NewGame` use it, shows the reason. A `Screen()` call after more `Press` calls only shows the frame number.

The frame counter is a private field bumped in `Frame`. It is useful by itself. With a "frame N" header in every `Screen()`, a reader can see how far into the run a failure happened, and the same number appears in the Update failure message.

The reason has to be exact about which condition stopped the loop. The loop condition is `i < frames && main_.HasForms()`. After the loop I call `main_.HasForms()` again. If it is false, the program closed its forms, and `i` is how many frames ran before that. Otherwise the budget ran out. Two examples. Suppose `Boot` waits for "按B键开始" with 3000 frames and `Main` closes its last form on the fourth check. Today the assertion prints only the screen. Afterwards it prints a header saying the text was not shown because the program closed its last form after 3 frames. Suppose `NewGame` waits for "[地图]" with the default 300 frames and the map never appears. The header then says the text was not shown within 300 frames. A successful wait clears the reason.

The second gap is an exception inside `main_.Update()`. Today it propagates raw, with the game's own stack trace but no sign of the frame it happened on, the keys held, or what was on screen. I wrap the call and rethrow an `InvalidOperationException` whose message names the frame, the held keys and the current `Screen()`. The original stays as the inner exception, so the stack trace is kept. This does change the exception type a test would see from `Frame`, `Press`, `Keys` or `WaitFor`. Nothing in the tests catches exceptions from these methods; they only let failures reach xUnit, so the richer message is all they gain. `strings_` is only updated after a successful `Update`, so the dump in the message is the last frame that drew cleanly. That is the right context.

Held keys are only readable with names. The harness defines the bit constants `LEFT`, `UP`, `RIGHT`, `DOWN`, `B`, `SOFT1`, `SOFT2`, `BACK` and `POUND`, so I add a small static helper that turns a mask into names joined by `|`. Zero becomes "none" and any leftover bits are shown in hex. For example, `LEFT | B` gives "LEFT|B", and `1 << 3` gives "0x8". I use two parallel arrays, not tuples, so the helper only needs the language features the file already uses.

The constructor has two failure points worth naming. `server_.Start(0, Records, null)` probably reads the recorded replies from the `records` folder beside the test binaries. The boot tests also copy files out of that folder, so it is meant to exist. If the folder was not copied to the output, the failure would surface deep inside the server. I check `Directory.Exists(Records)` first and throw `DirectoryNotFoundException` with the path and a hint. I also wrap `Start` itself so a bind or startup failure says it was the server stand-in on a loopback port, with the original as the inner exception. The no-server branch still sets the unreachable address exactly as today, and `Console.SetOut(out_)` still runs only after the server is up.

`Dispose` has a real ordering bug. If `server_.Stop()` throws, the call that restores standard output never runs, and console output keeps going into this harness's `StringWriter` until the next `Harness` constructor redirects it. That hides that output and makes failures in that stretch harder to read. A `try`/`finally` around the stop fixes this, and the exception from `Stop` still propagates.

Other designs are possible. `WaitFor` could throw on failure instead of returning false, but that would break every caller that asserts on the bool with its own message. `WaitFor` could return a reason string, but that changes its signature. Printing the reason inside `Screen()` works for every existing assertion without touching any test.

Everything new is private or static and nothing public is renamed. `NetworkTests` builds a `Harness`, replaces `server_` and later calls `Boot()`, and it still works. `strings_`, `out_`, `save_` and `app_` behave as before. `Screen()` still ends with the strings, the "--" separator and the console text; it only gains a header line.

A test could pin this down in two ways. Start a harness without a server, close the forms, and check that `WaitFor` returns false and `Screen()` mentions the closed program. Also check that the key helper renders `LEFT | B` as "LEFT|B".

@@ -29,12 +29,38 @@
 		public StringWriter out_ = new StringWriter();
 		public List<string> strings_ = new List<string>();
 
+		// Frames stepped so far, and why the last WaitFor gave up (with the frame it gave up on).
+		private int frames_;
+		private string wait_;
+		private int waitFrame_ = -1;
+
+		private static readonly int[] KeyBits = { LEFT, UP, RIGHT, DOWN, B, SOFT1, SOFT2, BACK, POUND };
+		private static readonly string[] KeyLabels = { "LEFT", "UP", "RIGHT", "DOWN", "B", "SOFT1", "SOFT2", "BACK", "POUND" };
+
 		public Harness(bool startServer = true, string save = null)
 		{
 			save_ = save ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 			Environment.SetEnvironmentVariable("GAME_SAVE", save_);
 			server_ = startServer ? new GameServer() : null;
-			Config.NUMB_SERVER = startServer ? server_.Start(0, Records, null) : "http://127.0.0.1:1/";
+			if (startServer)
+			{
+				if (!Directory.Exists(Records))
+				{
+					throw new DirectoryNotFoundException("the server stand-in needs the recorded replies in " + Records + "; are they copied to the test output?");
+				}
+				try
+				{
+					Config.NUMB_SERVER = server_.Start(0, Records, null);
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException("could not start the server stand-in on a loopback port with records from " + Records, e);
+				}
+			}
+			else
+			{
+				Config.NUMB_SERVER = "http://127.0.0.1:1/";
+			}
 			Console.SetOut(out_);
 			Dialog.answer_ = null;
 			surface.GamePad.GetInstance().mode_ = 0;
@@ -63,7 +89,15 @@
 		public List<string> Frame(int keys = 0)
 		{
 			Canvas.GetInstance().SetKeypadState(keys);
-			main_.Update();
+			frames_++;
+			try
+			{
+				main_.Update();
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Main.Update failed on frame " + frames_ + " with keys " + DescribeKeys(keys) + "\n" + Screen(), e);
+			}
 			strings_ = new List<string>(FormManager.GetInstance().graphics_.strings_);
 			return strings_;
 		}
@@ -88,14 +122,20 @@
 
 		public bool WaitFor(string text, int frames = 300)
 		{
-			for (int i = 0; i < frames && main_.HasForms(); i++)
+			int i = 0;
+			for (; i < frames && main_.HasForms(); i++)
 			{
 				if (Frame().Exists(s => s.Contains(text)))
 				{
+					wait_ = null;
 					return true;
 				}
 				Thread.Sleep(2);
 			}
+			wait_ = main_.HasForms()
+				? "\"" + text + "\" not shown within " + frames + " frames"
+				: "\"" + text + "\" not shown: the program closed its last form after " + i + " frames";
+			waitFrame_ = frames_;
 			return false;
 		}
 
@@ -106,16 +146,52 @@
 
 		public string Screen()
 		{
-			return string.Join("\n", strings_) + "\n--\n" + out_;
+			string head = "frame " + frames_;
+			if (wait_ != null && waitFrame_ == frames_)
+			{
+				head += ", " + wait_;
+			}
+			return head + "\n" + string.Join("\n", strings_) + "\n--\n" + out_;
+		}
+
+		// Names the held keys, e.g. "LEFT|B", for failure messages.
+		public static string DescribeKeys(int keys)
+		{
+			if (keys == 0)
+			{
+				return "none";
+			}
+			List<string> names = new List<string>();
+			int rest = keys;
+			for (int i = 0; i < KeyBits.Length; i++)
+			{
+				if ((rest & KeyBits[i]) != 0)
+				{
+					names.Add(KeyLabels[i]);
+					rest &= ~KeyBits[i];
+				}
+			}
+			if (rest != 0)
+			{
+				names.Add("0x" + rest.ToString("X"));
+			}
+			return string.Join("|", names);
 		}
 
 		public void Dispose()
 		{
-			if (server_ != null)
+			try
 			{
-				server_.Stop();
+				if (server_ != null)
+				{
+					server_.Stop();
+				}
 			}
-			Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+			finally
+			{
+				// Later tests must not keep writing into this harness's captured output.
+				Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+			}
 		}
 	}
 }
